The trade settings dashboard knows only two shapes: three columns of cards on very wide windows, and a single column for everything narrower. On a mid-sized window each card is therefore stretched across more than a thousand pixels, and the later sections sit far down a long scroll, although there is room for two cards side by side. Mid-sized windows should show the cards in two columns, with no card narrower than the three-column view already allows. Very wide and genuinely narrow windows should look as they do now, and scrolling must still reach the end of the taller column.

The dashboard makes one layout decision, wide, which is true when contentWidth is at least 1380. When it is true, the cards get a width of (contentWidth-32)/3 and three horizontal positions. When it is false, w is simply contentWidth and every card stacks from x 0. There is nothing between, so a content width of 1379 gives cards 1379 units wide, while one unit more drops them to about 449. That jump is the awkward part: the single column is right for a narrow panel and wasteful for a mid-sized one.

The three-column layout already tells me how narrow a card may be. At its smallest, 1380, each card is (1380-32)/3, roughly 449.3. Two cards of 450 with the same 16 gap need 916, so I take 916 as the lower bound of a two-column range. Any card in that range is then at least 450 wide, a little more than the card bodies already have to cope with at the lower end of the three-column view. I prefer that to picking a round number, because no body has to be checked at a width it has never been drawn at.

Simply lowering the 1380 threshold would be the shortest answer, but it is the wrong one. At 1000 it would give three cards of about 322.7, and wide also decides where the tiles go, so the summary row would be squeezed too. The tiles therefore keep following wide: in the two-column range the risk and environment tiles stay on the second row at 170, and the cards still begin at 272. Only the cards change shape.

What replaces the yes-or-no question is a column count of one, two or three, derived from the width in a single helper. The card width then becomes one expression for all cases: the content width less one gap per boundary, divided by the count. For three columns that subtracts 32 and divides by 3, and for one column it subtracts nothing and divides by 1, so both existing layouts keep their exact widths. The thresholds and the gap get names, since the gap is now used both for the width and for the column positions.

The next choice is where each section goes with two columns. Order, chase entry and risk-based sizing stay in the first column, and the exit cards take the second, as they do in the wide view. Fees and market data need a home, and I put them under the first column. The exit group is probably the taller one, as it seems to cover several risk modules, and the first column also loses the sizing card when the training stack is on. Neither split can be perfect for every state, but this one looks likelier to balance.

I considered letting the last two cards fall into whichever column is shorter at that moment. That would balance better on paper, but a card that grows when a setting is switched on could push the others across the screen while someone is working in them. A fixed placement is predictable. The sequence of drawing calls is also identical in all three layouts, which matters in immediate-mode GUI, where control identity depends largely on call order; crossing a threshold moves cards without reordering them.

The vertical bookkeeping needs care. Today left holds the first column's bottom, then becomes the maximum of that and the exit column's bottom, and y returns to the top only when wide. With two columns the last cards must instead continue from the first column's own bottom, so y and left trade places: y resumes where the first column ended and left remembers where the exits ended. The closing Mathf.Max(left,y)+8 then still covers the taller side with no special case.

Take a content width of 1200. Now w is 1200 and everything stacks at x 0; afterwards w is (1200-16)/2, which is 592, and the exit cards start at 608. Suppose, with no mode notice, the first three cards take 700 in total including spacing, the exits 600 and the last two 300. The present single column ends at 272+1600, or 1872, and the scroll height becomes 1880. With two columns the exits end at 872, the first column ends at 1272, and the scroll height is 1280.

For a width of 1400 the numbers do not move: w is 456 and the columns start at 0, 472 and 944, before and after. At 915 there is still one column of 915. When a mode notice is present, it spans the full content width and right is set below it, so the second column starts beneath the notice in the new layout as well. The scroll view reads tradeDashboardHeight before the cards are drawn, so a resize across a threshold uses the earlier height for one frame, just as crossing 1380 does today.

Tests should pin the boundaries first: one column just under 916, two at 916 and just under 1380, three at 1380. Next I would check that the width is 450 at 916 and unchanged at 1400 and 915. A visual check at about 1200 should cover a notice being shown, the training stack on and off, and scrolling to the end with each column as the taller one. The dashboard is entered through DrawTradeSettingsDashboard(inner) from the workspace settings panel, and that signature stays as it is, so nothing there has to change.

@@ -1,14 +1,23 @@
 /*
  * Lays out the trade settings dashboard in a scroll view: a header, four summary tiles, an
  * optional mode notice, and settings cards. At a content width of 1380 or more, the tiles sit in
- * one row and the cards in three columns. Otherwise there are two tiles per row and one column of
- * cards. The scroll height is the tallest column's height from the previous frame.
+ * one row and the cards in three columns. Below that there are two tiles per row, and the cards
+ * use two columns from 916 upwards and one column under it. The scroll height is the tallest
+ * column's height from the previous frame.
  */
 using System.Globalization;
 using UnityEngine;
 
 namespace TickTerminalBench {
 	public sealed partial class TerminalOverlay {
+		// Content width from which the cards use three columns and the tiles share one row.
+		private const float TradeThreeColumnWidth=1380;
+		// Content width from which the cards use two columns: two cards of 450 and one gap, so a
+		// card is never narrower than in the three-column layout, where the minimum is about 449.
+		private const float TradeTwoColumnWidth=916;
+		// Horizontal gap between card columns.
+		private const float TradeColumnGap=16;
+
 		private void DrawTradeSettingsDashboard(Rect bounds) {
 			EnsureConnectionStyles();
 			ConnectionCard(bounds);
@@ -18,7 +27,9 @@
 			}
 			Rect viewport=new Rect(bounds.x+16,bounds.y+12,bounds.width-32,Mathf.Max(80,bounds.height-24));
 			float contentWidth=viewport.width-20;
-			bool wide=contentWidth>=1380;
+			// The tiles only follow wide; the cards follow the column count.
+			int cardColumns=TradeCardColumns(contentWidth);
+			bool wide=cardColumns==3;
 			tradeDashboardScroll=GUI.BeginScrollView(viewport,tradeDashboardScroll,new Rect(0,0,contentWidth,tradeDashboardHeight));
 			GUI.Label(new Rect(4,0,contentWidth-8,34),"TRADE SETTINGS",connectionTitle);
 			GUI.Label(new Rect(4,37,contentWidth-8,25),"Configure order behavior, risk controls, market data, and emulator parameters.",label);
@@ -42,10 +53,11 @@
 			TradeSummary(new Rect(cardWidth+14,66,cardWidth,90),"bar-chart-3","MAX ORDER",maxOrder,"Per trade limit",TerminalTheme.BuyTick);
 			TradeSummary(new Rect(wide?(cardWidth+14)*2:0,wide?66:170,cardWidth,90),"shield-check","RISK MODULES",enabled+" / 4 enabled","Smart TP / SL, Trailing, TP Decay",TerminalTheme.Green);
 			TradeSummary(new Rect(wide?(cardWidth+14)*3:cardWidth+14,wide?66:170,cardWidth,90),"settings","ENVIRONMENT",realMode?"Real Mode":"Emulation Mode",realMode?"Exchange selected by the instrument tab":"Internal execution for all venues",realMode?TerminalTheme.Green:TerminalTheme.Blue,true);
-			// Cards start below the tiles (168, or 272 for two tile rows); in wide mode each of
-			// three columns is (contentWidth - 32) / 3, and right remembers the top that each
-			// column returns to.
-			float y=wide?168:272,w=wide?(contentWidth-32)/3:contentWidth,right=y;
+			// Cards start below the tiles (168, or 272 for two tile rows). The columns share the
+			// content width left after the gaps between them; for example, content 1200 wide gives
+			// two columns of (1200 - 16) / 2 = 592. right remembers the top that each column
+			// returns to.
+			float y=wide?168:272,w=(contentWidth-TradeColumnGap*(cardColumns-1))/cardColumns,right=y;
 			if (!string.IsNullOrEmpty(tradingModeNotice)) {
 				float noticeHeight=Mathf.Max(36,connectionCopy.CalcHeight(new GUIContent(tradingModeNotice),contentWidth-24)+16);
 				ConnectionCard(new Rect(0,y,contentWidth,noticeHeight));
@@ -60,17 +72,42 @@
 				TradeCard(0,ref y,w,"ORDER","file-text","Configure basic order parameters and account settings.",DrawDashboardOrder);
 				TradeCard(0,ref y,w,"CHASE ENTRY | ALT+1 / ALT+3","target","Configure chase entry execution parameters.",DrawChaseSettings);
 				if (!stack) TradeCard(0,ref y,w,"RISK-BASED SIZING","shield-check","Calculate and review position size before applying.",DrawRiskSizingSettings);
-				// left keeps the bottom of the first column; in wide mode y resets to the top for
-				// the next column, while narrow mode keeps stacking.
-				float left=y; if (wide) y=right;
-				DrawTradeExitCards(wide?w+16:0,ref y,w);
-				left=Mathf.Max(left,y); if (wide) y=right;
-				TradeCard(wide?(w+16)*2:0,ref y,w,"EMULATOR FEES","coins-stack","Trading fee parameters for simulation environment.",DrawTradeFeeCard);
-				TradeCard(wide?(w+16)*2:0,ref y,w,"MARKET DATA","wifi","Spot market data and connection settings.",DrawTradeMarketCard);
-				// The content height for the next frame is the bottom of the taller column plus 8.
+				// left keeps the bottom of the first column; with several columns y resets to the
+				// top for the exit cards, while a single column keeps stacking.
+				float left=y; if (cardColumns>1) y=right;
+				DrawTradeExitCards(TradeColumnX(cardColumns>1?1:0,w),ref y,w);
+				if (cardColumns==2) {
+					// The last cards continue below the first column, so y returns to its bottom
+					// and left keeps the bottom of the exit cards instead.
+					float exitBottom=y;
+					y=left;
+					left=exitBottom;
+				}
+				else {
+					left=Mathf.Max(left,y);
+					if (wide) y=right;
+				}
+				// The last cards have a column of their own only in the three-column layout.
+				float lastX=TradeColumnX(wide?2:0,w);
+				TradeCard(lastX,ref y,w,"EMULATOR FEES","coins-stack","Trading fee parameters for simulation environment.",DrawTradeFeeCard);
+				TradeCard(lastX,ref y,w,"MARKET DATA","wifi","Spot market data and connection settings.",DrawTradeMarketCard);
+				// The content height for the next frame is the bottom of the tallest column plus 8.
 				tradeDashboardHeight=Mathf.Max(left,y)+8;
 			}
 			finally { tradeDashboardDrawing=false; GUI.EndScrollView(); }
+		}
+		/// <summary>
+		/// Number of card columns, 1 to 3, that fit into the given content width.
+		/// </summary>
+		private static int TradeCardColumns(float contentWidth) {
+			if (contentWidth>=TradeThreeColumnWidth) return 3;
+			return contentWidth>=TradeTwoColumnWidth?2:1;
+		}
+		/// <summary>
+		/// Left edge of a zero-based card column when every column has the given width.
+		/// </summary>
+		private static float TradeColumnX(int column,float width) {
+			return column*(width+TradeColumnGap);
 		}
 		private void DrawDashboardOrder(ref float row,float width) {
 			// Without the training stack, the regular editable order settings are drawn instead.
